The file-dialog helper in the form tests leaves its polling timer running when no dialog is ever answered. The stray timer can tick into a later test and close that test's form. A dialog that could not be answered and was only closed can also pass unnoticed. Each Choose call should clean up after itself and fail at once when the dialog was not properly answered.

Choose creates a Windows Forms Timer that polls every 100 ms for a visible form other than _form. When it finds one, it stops itself, fills in the path and clicks Open or Cancel. If anything in that fails, it closes the dialog. The timer stops only when it finds a dialog, and it is never disposed. If button2 returns without showing a dialog that the tick can find, the timer keeps ticking after Choose returns. xUnit runs the next test on the same thread with a fresh instance, and the lambda still compares against the old test's _form. The new test's shown form is then "visible and not _form", so the tick takes it as the dialog, finds no matching ComboBox, lands in the catch and closes the wrong form. The failure then shows up in an unrelated test.

There is a second, quieter gap. The catch closes the dialog so the click can return, and for Choose(null) closing the dialog looks exactly like pressing Cancel. So if the Cancel button cannot be found, the tick throws, closes the dialog, and the test still sees "Ingen DB Valgt" and a disabled button1. It passes without the dialog ever having been answered as intended.

I keep the polling design and tighten both ends. A local answered flag is set only after the button's PerformClick succeeds inside the tick. The click on button2 goes in a try/finally that stops and disposes the timer whatever happens, so no tick outlives the call. After that, an Assert.True on answered reports a missing or mishandled dialog at the click itself. The only alternative the code hints at, relying on the later asserts, is exactly what lets the cancel case slip through. The catch comment now points at that check instead of "its asserts".

Under the present lines, a Cancel button that cannot be found still gives a passing first half of the cancel test. With the change, the same run fails with "The file dialog from button2 was not answered". A successful Open keeps its current behaviour: answered is true, and the label shows the copied path as before. Stopping a timer that already stopped itself is harmless. The timer still starts before the click, so its ticks still run inside the dialog's modal loop.

@@ -44,6 +44,9 @@
             // The timer is started before the click, so its 100 ms ticks can find the dialog once
             // it shows.
             Timer timer = new Timer { Interval = 100 };
+            // Set only when the answer reaches the dialog, so a click that never showed one, or a
+            // dialog that had to be closed, is reported at the click itself.
+            bool answered = false;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != _form);
@@ -55,16 +58,28 @@
                     if (path != null)
                         dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                     dialog.Controls.OfType<Button>().Single(b => b.Text == (path == null ? "Cancel" : "Open")).PerformClick();
+                    answered = true;
                 }
                 catch
                 {
                     // Closing the dialog on any failure lets the click return, so the test fails
-                    // at its asserts and does not hang.
+                    // at the check below and does not hang.
                     dialog.Close();
                 }
             };
             timer.Start();
-            ((Button)_form.Controls["button2"]).PerformClick();
+            try
+            {
+                ((Button)_form.Controls["button2"]).PerformClick();
+            }
+            finally
+            {
+                // A timer left running would tick into later tests, where this form is no longer
+                // _form and another test's form would be taken as the dialog.
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(answered, "The file dialog from button2 was not answered");
         }
 
         private string CopyFixture(string name)
